The My Items list can load twice at the same time. The page reloads every time it appears, child pages ask it to reload when they save or close, and the user can pull to refresh. When these overlap, two loads run at once. The first one to finish stops the spinner while the other is still running, and an older response can overwrite a newer one. Depending on the platform, a reload asked for mid-load can also be dropped silently. Overlapping requests should be serialised so the list always ends on the newest data and the spinner stops only after the last load.

Right now every way of refreshing the list ends in `ListItems.BeginRefresh()`. `RefreshPage`, which runs from `OnAppearing`, calls it after a `Task.Yield`. The public `Refresh()` calls it directly. Pull-to-refresh on the list raises the same `Refreshing` event. The handler, `ListItems_OnRefreshing`, creates a `GarmentApi`, awaits `GetMyItems` for the current user, replaces `ViewItems` with a new collection and then calls `ListItems.EndRefresh()`. Nothing tracks whether a load is already running.

Both other pages that work with this one call `Refresh()` on it when they are done: the product view through `_parent.Refresh()` and the item editor through `_root.Refresh()`. These calls probably happen just before the page is popped. Popping then brings `MyItems` back, `OnAppearing` fires, and `RefreshPage` asks for another refresh a moment later. So the common case of editing an item and going back produces two refresh requests almost at once. The user can add a third by pulling the list.

Two things can go wrong with these lines. If `BeginRefresh` raises `Refreshing` again while the list is already refreshing, two handler invocations run at the same time. Each awaits its own `GetMyItems` call. Whichever finishes first assigns `ViewItems` and calls `EndRefresh`, so the spinner disappears while the second request is still in flight. Its later result then replaces the list under the user. The responses can also arrive out of order, and then the older snapshot is the one that stays. If instead `BeginRefresh` does nothing while the list is already refreshing, the second request is lost. A request made right after saving an item can be swallowed by a load that started before the save, and the list shows stale data until the next visit. I do not want the page to depend on which of these the platform does, and it probably differs between versions.

The fix is to serialise loads on this page. I keep a flag for "a load is running" and a flag for "another load was asked for while one was running". When the `Refreshing` handler starts and a load is already running, it only records the request and returns. The running invocation loops: it clears the pending flag, fetches, assigns `ViewItems`, and goes round again if another request came in meanwhile. `EndRefresh` runs once, after the last pass. Because the passes run one after another, the last assignment to `ViewItems` always comes from the latest successful fetch.

`RefreshPage` and `Refresh()` go through one private helper. It records a pending request when a load is running and calls `BeginRefresh` only when the page is idle. That way a request is never lost, whatever `BeginRefresh` does while the list is refreshing. `Refresh()` keeps its public signature and still returns nothing, so the callers in the other two pages compile and behave as before, except that their reload is no longer dropped or raced. The guard stays in the handler as well, because pull-to-refresh reaches the handler without passing through the helper.

I also move `EndRefresh` and the reset of the running flag into a `finally`. Today any exception other than the two caught ones skips `EndRefresh` and leaves the spinner running. With the new flag, such an exception would also leave the page thinking a load is still running, and every later refresh would be queued forever. The exception still escapes the `async void` handler as before. I am not adding a catch for it, only making sure the state is reset.

Next, the error paths. On `ConnectionException` the alert is still shown with `ex.Message`, the same as today. I clear the pending flag first so one failure does not immediately start a retry that fails again and shows a second alert. A request made while the alert is open sets the flag again and causes one more pass after the user dismisses it. That is fine, because the user asked for it. On `TaskCanceledException` I also stop looping. A cancellation most likely means the call was abandoned, and retrying it in a loop would not help.

I considered another approach: remember a sequence number per request and ignore responses that are not the newest. That still leaves `EndRefresh` called by the first finisher and still fires a network call per request. Cancelling the earlier request is not possible with the `GetMyItems` call as used here, because it takes no cancellation token. The loop with a pending flag is simpler and fits the existing handler.

Here is an example. The user saves an item, the editor calls `_root.Refresh()`, and the page reappears. Under the present lines the handler starts load A. Then `RefreshPage` triggers load B, or gets dropped. If both run and A returns after B, `ViewItems` ends up with A's older list and the spinner stopped when B finished. Under the new lines, `Refresh()` starts load A, and `RefreshPage` finds `_isLoading` true and sets `_reloadRequested`. When A finishes, the loop sees the flag and runs pass B. `ViewItems` ends with B's result, and `EndRefresh` runs once after B.

A test should cover these cases: two refresh requests during one pending fetch produce exactly one extra fetch, `EndRefresh` happens only after the final fetch, and `ViewItems` holds the last fetch's data. It should also check that a `ConnectionException` shows one alert and leaves the page able to refresh again, and that a request made while idle still starts a load at once.

@@ -16,6 +16,11 @@
             get { return (ObservableCollection<ViewItem>) GetValue(ViewItemsProperty); }
             set { SetValue(ViewItemsProperty, value); }
         }
+
+        // True while ListItems_OnRefreshing is fetching the list
+        private bool _isLoading;
+        // Set when another refresh is asked for while a fetch is running
+        private bool _reloadRequested;
 
         public MyItems()
         {
@@ -65,29 +70,59 @@
         private async void RefreshPage()
         {
             await System.Threading.Tasks.Task.Yield();
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            if (_isLoading)
+            {
+                // The running fetch will go round once more when it finishes
+                _reloadRequested = true;
+                return;
+            }
             ListItems.BeginRefresh();
         }
 
         async void ListItems_OnRefreshing(object sender, EventArgs e)
         {
-            using (GarmentApi context = new GarmentApi())
+            if (_isLoading)
             {
-                try
+                _reloadRequested = true;
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                do
                 {
-                    var list = await context.GetMyItems((GetModel)GlobalAccess.UserAccount.UserId);
-                    ViewItems = new ObservableCollection<ViewItem>(list);
-                }
-                catch (System.Threading.Tasks.TaskCanceledException)
-                {
-                }
-                catch (ConnectionException ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Ok");
-                }
+                    _reloadRequested = false;
+                    using (GarmentApi context = new GarmentApi())
+                    {
+                        try
+                        {
+                            var list = await context.GetMyItems((GetModel)GlobalAccess.UserAccount.UserId);
+                            ViewItems = new ObservableCollection<ViewItem>(list);
+                        }
+                        catch (System.Threading.Tasks.TaskCanceledException)
+                        {
+                            _reloadRequested = false;
+                        }
+                        catch (ConnectionException ex)
+                        {
+                            _reloadRequested = false;
+                            await DisplayAlert("Error", ex.Message, "Ok");
+                        }
+                    }
+                } while (_reloadRequested);
             }
-            ListItems.EndRefresh();
+            finally
+            {
+                _isLoading = false;
+                ListItems.EndRefresh();
+            }
         }
 
-        public void Refresh() => ListItems.BeginRefresh();
+        public void Refresh() => RequestRefresh();
     }
 }
